In the timers table, a row's name is read from the target once and then kept for the life of that row. If the application later points the same timer slot at another name, for example because the slot is reused for a different timer, the other columns follow the new timer but the old name stays. That makes the table misleading. A row should show the name its slot currently points at, picked up while the screen keeps running, and a late answer for an earlier name must not replace the current one. Slots whose name pointer does not change should cause no extra reads.

The name column works differently from the other timer fields. The structure holds only a pointer, so the OSTmrName case in the field switch turns the pointer bytes into an address and calls AskForPointer, and UpdateResolvedString later puts the returned text into the row. Between those two steps the only state is the row's IsNameConfigured flag.

That flag is the cause of the problem. The OSTmrName case does its work only while IsNameConfigured is false, and UpdateResolvedString sets it to true when the first text arrives. From then on the pointer bytes are still copied out of the slice, but nobody looks at them. A slot that gets another name pointer keeps its first name until the rows are rebuilt, while a field such as OSTmrMatch is copied again on every pass.

Take slot 3 with a 4-byte pointer that first reads 0x2000. Today the request has the path "T.OSTmrName-3-Resolved_String", the reply fills row 3 and the flag goes up. If the slot then holds 0x2040, the condition on IsNameConfigured is already false, no request goes out, and the row still shows the text from 0x2000. The table then pairs one timer's name with another timer's period and callback.

What I need is to remember which address each row's name was asked for and compare it with the address in every new slice. I keep that in a dictionary from row index to address, _requestedNameAddresses. When the address in the slice differs from the recorded one, I record the new one and lower IsNameConfigured, and the existing rule of asking until the name arrives does the rest.

The simplest alternative is to drop the IsNameConfigured test and read every name on every pass. That would be correct, but it costs a 32-byte read per slot each time the table arrives, for text that hardly ever changes. Comparing a pointer that is already in the slice costs nothing on the target, and an unchanged slot behaves as it does now: requests until the text arrives, then silence.

I could also store the address on the row object, next to IsNameConfigured. The address is bookkeeping for the requests and not something to display, so I prefer to keep it in the view model, which sends the requests and receives the replies. It also leaves the row type alone. The screen creates this view model with a parameterless constructor and the view takes it from its DataContext, and neither is touched by a private field.

Detecting the change is only half of it, because replies are asynchronous. Suppose the read of 0x2000 is still under way when the slot changes to 0x2040. The new address is recorded and requested, and then the old reply comes in. With a path that holds only the row index, that reply looks just like the right one. It would fill in the old text and raise the flag, and since the recorded address is already 0x2040, nothing would ever ask again.

So the reply has to say which address it answers. I put the address into the path between the row index and the marker, which gives "T.OSTmrName-3-2040-Resolved_String". UpdateResolvedString then expects four parts, parses the third as hexadecimal, and accepts the text only if it matches the address recorded for that row. In the scenario above the reply for 2000 is dropped and the one for 2040 is used.

Having the address in the path probably helps on the sending side as well. If the communication layer tells requests apart by path, two reads for one row at different addresses would otherwise look like the same request. I infer that from how paths are used here, so it still has to be checked, but the distinct path is right in either case. I format the address once in AskForPointer and use the same string for MemoryAddressInHex and for the path, so the two cannot disagree.

The marker stays at the end of the path, so a test that looks for Resolved_String in it still finds it. Uppercase hexadecimal contains no '-', so the extra part does not disturb the split. A member path that itself contains '-' still produces too many parts and is ignored, as before, only with the limit at four instead of three.

Rebuilding the rows needs care too. AddRows throws the old rows away, and a new row has no name yet, so the recorded addresses must go at the same moment. Clearing them there also means that a reply sent for the earlier set of rows matches nothing until the next slice records an address for the slot. That slice asks for the name anyway, so the row is still filled.

When a pointer changes I leave the old text in the row until the new text arrives. Blanking it would mean giving Name a value the row may not expect, and it would make the cell flicker. The wrong name therefore remains for about one round trip. An address of 0 gets no special treatment: the present lines request it like any other, and I keep that. Text rewritten in place at an unchanged address is not noticed, since the pointer is all I compare.

Decoding the pointer moves into a small helper that reports whether a width was usable. The 2-byte and 4-byte branches keep their BitConverter calls, and any other width still sends nothing. It also records nothing, which matters when the pointer width is not known yet: an address made up for that case would count as a change later. With the decoding and the comparison in methods of their own, the OSTmrName case becomes a single call.

A test should feed slices for one slot and watch the requests and the row. With 0x2000 twice and a reply in between, only one request should go out. With 0x2000, its reply and then 0x2040, a second request for 2040 should follow, and the row should change when that text arrives. With 0x2000, then 0x2040, then the late reply for 2000, the row should not take the late text and should still ask for 2040. A last case should rebuild the rows and check that the name is asked for again although the address is the same.

@@ -5,7 +5,8 @@
  * count, element size and table. Replies come back through Update, which dispatches on symbol name
  * or path. The count builds rows, the size and pointer width are stored, and the table bytes are
  * cut into one slice per element and decoded field by field into the rows. A timer's name is a
- * pointer, so it is read by a second request whose path carries the row index;
+ * pointer, so it is read by a second request whose path carries the row index and the address,
+ * and it is read again whenever the slot's name pointer changes;
  * UpdateResolvedString routes that reply back to its row. Decoding depends on shared state:
  * configuredRowsCount, Awareness_Object_Size and OSPtrSizeValue.
  */
@@ -106,6 +107,13 @@
         private bool isRowsCountConfigured;
 
         /// <summary>
+        /// Address of the name last requested for each row, keyed by row index. A different pointer
+        /// in a later table reply means the slot has another name; AddRows empties it together with
+        /// the rows.
+        /// </summary>
+        private readonly Dictionary<int, uint> _requestedNameAddresses = new Dictionary<int, uint>();
+
+        /// <summary>
         /// Makes view.SetVisibilityStatus run once per start, on the first table reply.
         /// </summary>
         private bool setVisibilityStatus;
@@ -409,11 +417,12 @@
         }
 
         /// <summary>
-        /// Expects a path of the form "&lt;name member path&gt;-&lt;row index&gt;-Resolved_String",
-        /// as built by AskForPointer. Example: "T.OSTmrName-3-Resolved_String" splits into three
+        /// Expects a path of the form
+        /// "&lt;name member path&gt;-&lt;row index&gt;-&lt;address in hex&gt;-Resolved_String",
+        /// as built by AskForPointer. Example: "T.OSTmrName-3-2000-Resolved_String" splits into four
         /// parts and fills row 3. If the member path itself contains '-', the split gives more than
-        /// three parts and the reply is ignored. An index beyond the current rows, as after a
-        /// shrink, is also ignored.
+        /// four parts and the reply is ignored. An index beyond the current rows, as after a
+        /// shrink, is also ignored, and so is a reply for an address the row no longer points at.
         /// </summary>
         private void UpdateResolvedString(ControlUpdate update)
         {
@@ -423,13 +432,15 @@
             {
                 var addresses = path.Split('-');
 
-                if (addresses.Length == 3)
+                if (addresses.Length == 4)
                 {
                     var offsetOfInterest = addresses[0];
 
                     var index = int.Parse(addresses[1]);
 
-                    if (index < Rows.Count)
+                    var nameAddress = uint.Parse(addresses[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+                    if (index < Rows.Count && IsRequestedNameAddress(index, nameAddress))
                     {
                         var currentRow = Rows[index];
 
@@ -442,8 +453,8 @@
                             currentRow.Name = value;
                             currentRow.NameSize = size;
                             currentRow.NameType = symbolType;
-                            // Setting this stops UpdateRow from requesting the name again on later
-                            // table replies.
+                            // Setting this stops UpdateRowName from requesting the name again on
+                            // later table replies, until the slot's name pointer changes.
                             currentRow.IsNameConfigured = true;
                         }
                     }
@@ -519,25 +530,11 @@
 
                 switch (relatedSymbol)
                 {
-                    // Reads the name pointer only until the name has arrived. BitConverter uses
-                    // the host's byte order. Pointer widths other than 2 or 4 send no request.
+                    // The name pointer is checked on every table reply, but the name itself is
+                    // requested only until it has arrived or when the pointer has changed.
                     case OSTmrName:
                         {
-                            if (!currentRow.IsNameConfigured && _symbolForName != null)
-                            {
-                                if (OSPtrSizeValue == OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes)
-                                {
-                                    var value = BitConverter.ToUInt16(dataInOffset, 0);
-
-                                    AskForPointer(_symbolForName, value, index);
-                                }
-                                else if (OSPtrSizeValue == OS2_KA_UtilMethods.OSPtrSize4_ValueInBytes)
-                                {
-                                    var value = BitConverter.ToUInt32(dataInOffset, 0);
-
-                                    AskForPointer(_symbolForName, value, index);
-                                }
-                            }
+                            UpdateRowName(currentRow, dataInOffset, index);
                         }
                         break;
 
@@ -616,12 +613,72 @@
         }
 
         /// <summary>
+        /// Requests the name of a row until it arrives, and again when the slot points at another
+        /// address. Example: a row named from 0x2000 whose pointer becomes 0x2040 is requested at
+        /// 0x2040; the old name stays in the row until that reply arrives.
+        /// </summary>
+        private void UpdateRowName(OS2_KA_Timer_Row currentRow, byte[] pointerBytes, int index)
+        {
+            uint nameAddress;
+
+            if (_symbolForName == null || !TryGetNameAddress(pointerBytes, out nameAddress))
+            {
+                return;
+            }
+
+            if (!IsRequestedNameAddress(index, nameAddress))
+            {
+                _requestedNameAddresses[index] = nameAddress;
+                currentRow.IsNameConfigured = false;
+            }
+
+            if (!currentRow.IsNameConfigured)
+            {
+                AskForPointer(_symbolForName, nameAddress, index);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the name pointer. BitConverter uses the host's byte order. Pointer widths other
+        /// than 2 or 4 give false, and then no request is sent.
+        /// </summary>
+        private bool TryGetNameAddress(byte[] pointerBytes, out uint nameAddress)
+        {
+            if (OSPtrSizeValue == OS2_KA_UtilMethods.OSPtrSize2_ValueInBytes)
+            {
+                nameAddress = BitConverter.ToUInt16(pointerBytes, 0);
+                return true;
+            }
+
+            if (OSPtrSizeValue == OS2_KA_UtilMethods.OSPtrSize4_ValueInBytes)
+            {
+                nameAddress = BitConverter.ToUInt32(pointerBytes, 0);
+                return true;
+            }
+
+            nameAddress = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given address is the one last requested for the row.
+        /// </summary>
+        private bool IsRequestedNameAddress(int index, uint nameAddress)
+        {
+            uint requestedAddress;
+
+            return _requestedNameAddresses.TryGetValue(index, out requestedAddress) && requestedAddress == nameAddress;
+        }
+
+        /// <summary>
         /// Rebuilds all rows, numbered from 0. Each row gets the OSPtrSizeValue stored at that
-        /// moment, which is still 0 if the pointer-width reply has not arrived yet.
+        /// moment, which is still 0 if the pointer-width reply has not arrived yet. The requested
+        /// name addresses belong to the old rows and are dropped with them.
         /// </summary>
         private void AddRows(int count)
         {
             Rows.Clear();
+            _requestedNameAddresses.Clear();
 
             for (var i = 0; i < count; i++)
             {
@@ -674,20 +731,23 @@
         /// <summary>
         /// Builds a Reference symbol at the pointer's address, with the address written as
         /// uppercase hex (for example 8192 becomes "2000"). It takes 32 bytes and copies the data
-        /// type and target identity from the template. The path suffix carries the row index so the
-        /// reply can be matched to its row.
+        /// type and target identity from the template. The path suffix carries the row index and the
+        /// address, so the reply can be matched to its row and to the pointer it was sent for.
         /// </summary>
         private void AskForPointer(ProbeSymbol symbol, uint memoryAddressFromPointer, int index)
         {
             var symbolForAddress = new ProbeSymbol(SymbolsDefinitions.SymbolType.Reference);
-
-            symbolForAddress.MemoryAddressInHex = memoryAddressFromPointer.ToString(@"X", CultureInfo.InvariantCulture);
+            var addressInHex = memoryAddressFromPointer.ToString(@"X", CultureInfo.InvariantCulture);
+
+            symbolForAddress.MemoryAddressInHex = addressInHex;
             symbolForAddress.SizeInBytes = StringLengthDefaultNumChars;
             symbolForAddress.DataType = symbol.DataType;
 
             symbolForAddress.Path = symbol.Path +
                 "-" +
                 index +
+                "-" +
+                addressInHex +
                 "-" +
                 Resolved_String;
 
